A coin's pop-out depends on the frame rate. With the same spawn force and auto-collect time, it drifts farther when frames are long, and after a hitch it can be thrown well past where it would normally settle. It also keeps drifting for the whole of the frame in which its timer runs out. The coin should cover the same path however the time is split into frames, and an untouched coin should be collected where it stands when its time is up. A slightly shorter pop at ordinary frame rates is fine, as is a coin with no auto-collect time not moving at all.

In UpdateTimer the coin first moves by the full m_Velocity times deltaTime, and only then is the velocity scaled by one minus drag times deltaTime, floored at zero. The force is therefore treated as constant for the whole frame, and all of its fading lands at the end. That is a coarse approximation of a continuous fade, and its error grows with the frame length. Long frames always push the coin too far, because they use the speed from the start of the frame throughout.

Numbers make it plain. Take a velocity of (100, 0), the default drag of 2 and one second of motion. As ten frames of 0.1 the present lines carry the coin about 44.6 units. As two frames of 0.5 it moves 50 and then stops dead, since the factor is exactly zero. As a single frame of one second it moves 100, twice the 50 units that a force of 100 fading at 2 per second should ever cover. With a continuous fade the answer is 100 times (1 - exp(-2)) / 2, about 43.2, for every one of those splits.

The timer adds a second dependence. The movement uses deltaTime before m_Timer is reduced and checked, so on the last frame the coin travels for time it does not have. With a timer of 0.25 and frames of 0.2, the same coin moves 20, then 12 more at the reduced velocity of 60, and is collected at 32. A quarter of a second of fading motion is really about 19.7. Collect reads transform.position into m_TravelStart, so this overshoot also shifts where the flight to the counter begins.

I want each step to be exact, so that steps compose. If the velocity fades by exp(-drag * t), the distance over a step is the velocity times (1 - exp(-drag * t)) / drag, and running two steps gives the same result as one step of their sum, apart from float rounding. Cutting the step to what is left on the timer then settles the last frame. In the second example the steps become 0.2 and 0.05, and together they give the 19.7 units.

Two other routes suggest themselves. Splitting a long frame into small fixed substeps would keep the current formula, but it only shrinks the error and adds a loop for every coin. Computing the position from the spawn point and the coin's age would also be exact, but it needs a recorded start position. The manager sets the type, value and multiplier before it calls InitSpawn, but whether the position is also in place by then still has to be checked. Moving relative to the current localPosition, as today, avoids relying on that order.

Drag is a public field, so zero is a legitimate setting, and the distance formula would divide by it. When drag times the step is tiny I use the step's length directly, which is the limit of the formula. At zero drag the coin keeps its speed, as it does now: 100 units in one second. I do the subtraction from one in double precision, because in float it would lose digits at short frames with a small drag.

The cut step needs a lower bound too. If the timer starts at zero or below, the step becomes zero and the coin is collected on its first update without moving, where today it drifts for one frame. That follows from the rule that motion stops with the timer, and I accept it. The timer's own countdown and the condition for collecting do not change, so coins are still collected on the same frame. At ordinary frame rates the pop gets a little shorter: at 60 frames per second the one-second example goes from about 43.5 to 43.2. I see no reason to retune drag for that.

The comment on drag should state the law it now follows, since anyone tuning the value needs it. A test should run the same force and timer through one long frame, a few uneven ones and many short ones, and expect the same position at collection within a small tolerance. Further cases should cover a timer that ends partway through a frame, zero drag, and a zero timer that leaves the coin where it was.

@@ -14,7 +14,8 @@
         /// </summary>
         public Gameplay.TouchTrigger touchTrigger;
         /// <summary>
-        /// How fast the spawn force fades, per second.
+        /// How fast the spawn force fades, per second: after t seconds exp(-drag * t) of it is left,
+        /// however many frames those seconds took. At 0 the coin keeps its speed.
         /// </summary>
         public float drag = 2f;
 
@@ -24,6 +25,12 @@
         public double value;
         [NonSerialized]
         public double touchMultiplier = 1d;
+
+        /// <summary>
+        /// Below this much fading in one step the spawn force counts as constant, which also
+        /// keeps a drag of 0 out of the division.
+        /// </summary>
+        private const double MinDecay = 1e-6d;
 
         private float m_Timer;
         private Vector2 m_Velocity;
@@ -56,6 +63,10 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the coin and runs its timer down. The coin moves only for the part of the frame
+        /// that was still left on the timer, so the frame rate does not decide where it ends up.
+        /// </summary>
         public void UpdateTimer(float deltaTime)
         {
             if (isCollected)
@@ -63,8 +74,7 @@
                 return;
             }
 
-            transform.localPosition += (Vector3)(m_Velocity * deltaTime);
-            m_Velocity = m_Velocity * Mathf.Max(0f, 1f - drag * deltaTime);
+            ApplySpawnForce(Mathf.Clamp(m_Timer, 0f, deltaTime));
 
             m_Timer -= deltaTime;
             if (m_Timer <= 0f)
@@ -102,6 +112,25 @@
             Collect();
         }
 
+        /// <summary>
+        /// Moves the coin by what is left of the spawn force and fades the force over the same time.
+        /// Both are exact for a step of any length, so one long step ends where many short ones do.
+        /// </summary>
+        private void ApplySpawnForce(float time)
+        {
+            double decay = (double)drag * time;
+
+            // Distance covered per unit of speed: the integral of exp(-drag * t) over the step.
+            float reach = time;
+            if (Math.Abs(decay) >= MinDecay)
+            {
+                reach = (float)((1d - Math.Exp(-decay)) / drag);
+            }
+
+            transform.localPosition += (Vector3)(m_Velocity * reach);
+            m_Velocity = m_Velocity * (float)Math.Exp(-decay);
+        }
+
         private void Collect()
         {
             isCollected = true;
